The contacts page view model repeats the same plumbing by hand. Loading more rows, opening a contact and adding a contact each carry their own copy of the busy check, the switch to busy on the main thread and the switch back. Four other spots each spell out the "run this command only if it can execute" check. A change to either rule has to be made in every copy, and the copies hide what each action really does. State each rule once. Behaviour must stay exactly as it is, including the loading indicator when adding a contact and the public commands.

Three actions here share one skeleton. The load-more command, ContactDetails and AddContact all return at once when IsBusy is true, post a callback to the main thread that sets IsBusy to true, await one piece of work, and post a second callback that sets IsBusy to false. Only the awaited work differs, plus the loading indicator that AddContact shows and hides inside the same two callbacks. The one line that matters in each is surrounded by over a dozen that do not.

The second repetition is smaller. The UpdatePeopleListEvent handler, the body of OnRefreshCommand, the initial load at the end of the constructor and OnNavigatedTo each ask a command whether it can execute and then execute it. The pairs are identical apart from which command they name, and even their bracing differs: three use braces and OnNavigatedTo does not.

None of this is wrong at run time. The cost is in maintenance: the busy rule is a protocol with a guard, a start and an end, and a copy that loses one of those pieces either lets repeat taps through or leaves the page busy. Today the only way to check that the three copies agree is to compare them by eye. I want the protocol to exist once, so that a reader of ContactDetails sees a navigation and nothing else.

For the busy protocol I add a private method, RunWhileBusy, that takes the work as a Func<Task>. It has to be a delegate and not a Task, because the guard must run before the work begins. RunSafe, which wraps the initial load just above the load-more command, is handed the result of LoadContacts(), so the load has already been called by the time RunSafe gets control. That shape is fine for a wrapper that only watches a task, but it is useless for one that must be able to decline to start it.

AddContact needs something extra at both ends. It calls ShowLoading right after setting IsBusy to true, and HideLoading right after setting it to false, each in the same posted callback as the flag. I keep that by giving RunWhileBusy two optional actions, onStart and onFinish, which it invokes inside those callbacks after the flag changes. The alternative is to show and hide the indicator inside the awaited work, but then the calls are no longer posted together with the flag, and their order relative to it changes. The optional parameters cost little, and the other two callers simply leave them out.

For the command check, a one-purpose static method, ExecuteIfAllowed, is enough. It takes the DelegateCommand and does the same two calls. I pass the command itself and do not write a dedicated refresh method, because two of the four places run OnLoadUserContactsCommand and the other two run OnRefreshCommand, and the refresh command itself has to run the load.

The event subscription deserves care. The handler reads OnRefreshCommand only when the event fires, which is what lets the subscription sit ahead of the assignment, as the comment above it explains. Writing the handler as a lambda that calls ExecuteIfAllowed(OnRefreshCommand) keeps that: the property is evaluated inside the lambda and not at subscription time. The lambda also still captures nothing but the view model itself. That matters because Prism holds subscribers weakly by default, and a handler bound to some separate short-lived object could be collected early.

Take load-more with IsBusy false and LoadMoreEnable false. Under the present lines the guard passes, IsBusy goes to true, no request is made, and IsBusy goes back to false. Under the new lines RunWhileBusy passes the guard, posts true, awaits a delegate that finds LoadMoreEnable false and finishes immediately, then posts false. The flag is toggled in both cases, with no fetch. I deliberately keep the LoadMoreEnable test inside the work, since moving it in front of the busy handling would remove that toggle, and a bound view may well depend on it, for instance to end a loading indicator.

Now take a tap on a contact while IsBusy is true. Today ContactDetails returns before it builds the navigation parameters. Afterwards the parameters are built first and RunWhileBusy then returns without invoking the delegate, so NavigateAsync is not called and no callback is posted. The only difference is one small object that is created and dropped, which nobody can observe. With IsBusy false, the same "UserContactProfilePage" target receives the same "UserContactProfile" entry as before.

Failure behaviour is the part I am most tempted to alter, and I leave it alone. If NavigateAsync throws today, the second callback is never posted, IsBusy stays true and the exception leaves through the async void method. RunWhileBusy has no try/finally, so the same thing happens: the exception passes through its task into the awaiting async void caller. Resetting the flag on failure may be a sensible follow-up, and it becomes a change in one place, but it is a change of behaviour and does not belong in a tidy-up.

There is a similar point about timing. The flag is set in a callback passed to Device.BeginInvokeOnMainThread, not directly, so two calls arriving before that callback runs could probably both pass the guard. That window exists in all three copies now and is the same afterwards. I keep the posting exactly as it is and do not set the flag synchronously, because that would alter when bound controls see the change.

From the outside nothing moves. The page's code-behind executes OnRefreshCommand directly, and that command remains a DelegateCommand that resets _pageNumber to 1 and then runs the load. OnAddContactCommand and OnUserContactDetailsCommand can go on pointing at AddContact and ContactDetails, whose signatures do not change. Both new methods are private, so no other type gains a dependency on them. In OnNavigatedTo I leave the page number decrement that precedes the refresh where it is; the refresh makes it look redundant, but it is not part of either repetition.

Two comments need attention. The one in the load-more command explains the no-op while busy and the toggle without a request, and it stays true once it names RunWhileBusy as the source of the no-op. The remark in ContactDetails about dropping repeat taps describes what is now the shared rule, so its content moves to the summary on RunWhileBusy, where it covers all three callers. That summary also says that the flag is not reset when the work throws, because someone reusing the method should know that.

A test should pin the protocol through the public commands, with a fake navigation service and a Device implementation that runs posted callbacks immediately. With IsBusy true, executing the contact, add and load-more commands must cause no navigation and no further fetch. With IsBusy false, adding a contact must call ShowLoading, then navigate, then call HideLoading, and leave IsBusy false. Load-more with LoadMoreEnable false must toggle IsBusy without a request. Finally, publishing UpdatePeopleListEvent and calling OnNavigatedTo should each start a load for page 1.

@@ -175,13 +175,7 @@
             // Other parts of the app publish UpdatePeopleListEvent to have this list reloaded from
             // page one; the handler reads OnRefreshCommand only when the event fires, so
             // subscribing before the command is assigned works.
-            _eventAggregator.GetEvent<UpdatePeopleListEvent>().Subscribe(_ =>
-            {
-                if (OnRefreshCommand.CanExecute())
-                {
-                    OnRefreshCommand.Execute();
-                }
-            });
+            _eventAggregator.GetEvent<UpdatePeopleListEvent>().Subscribe(_ => ExecuteIfAllowed(OnRefreshCommand));
 
             OnAddContactCommand = new DelegateCommand(AddContact);
             OnUserContactDetailsCommand = new DelegateCommand<UserContactGetRequest>(ContactDetails);
@@ -191,74 +185,78 @@
             OnLoadUserContactsCommand = new DelegateCommand(async () =>
                 await RunSafe(LoadContacts()));
 
+            // RunWhileBusy makes this a no-op when a load is already marked busy, and when the last
+            // page came back short no request is made even though IsBusy is still toggled.
             OnLoadMoreCommand = new DelegateCommand(async () =>
-            {
-
-                // A load already marked busy makes this a no-op, and when the last page came back
-                // short no request is made even though IsBusy is still toggled.
-                if (IsBusy)
-                    return;
-
-                Device.BeginInvokeOnMainThread(() =>
+                await RunWhileBusy(async () =>
                 {
-                    IsBusy = true;
-                });
-
-                if (LoadMoreEnable)
-                {
-                    await LoadContacts(loadMore: true);
-                }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                });
-            });
+                    if (LoadMoreEnable)
+                    {
+                        await LoadContacts(loadMore: true);
+                    }
+                }));
 
             OnRefreshCommand = new DelegateCommand(() =>
             {
                 // Refresh always restarts from page 1 so the next load replaces the list instead
                 // of appending to it.
                 _pageNumber = 1;
-                if (OnLoadUserContactsCommand.CanExecute())
-                {
-                    OnLoadUserContactsCommand.Execute();
-                }
+                ExecuteIfAllowed(OnLoadUserContactsCommand);
             });
 
             // Loads the first page as soon as the view model is built; this has to come after
             // OnLoadUserContactsCommand is assigned.
-            if (OnLoadUserContactsCommand.CanExecute())
-            {
-                OnLoadUserContactsCommand.Execute();
-            }
+            ExecuteIfAllowed(OnLoadUserContactsCommand);
         }
         #endregion
 
         #region Events
 
-        private async void ContactDetails(UserContactGetRequest contact)
-        {
-            // Drops repeat taps while a previous navigation from this page is still running.
+        /// <summary>
+        /// Executes the command, or does nothing when it cannot execute at the moment.
+        /// </summary>
+        private static void ExecuteIfAllowed(DelegateCommand command)
+        {
+            if (command.CanExecute())
+            {
+                command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with IsBusy set, and drops the call when the page is already busy, for
+        /// example on a repeat tap while a navigation is still running. onStart and onFinish run
+        /// on the main thread right after IsBusy changes. When the work throws, the exception
+        /// reaches the caller and IsBusy is not reset.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> work, Action onStart = null, Action onFinish = null)
+        {
             if (IsBusy)
                 return;
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsBusy = true;
+                onStart?.Invoke();
             });
 
+            await work();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+                onFinish?.Invoke();
+            });
+        }
+
+        private async void ContactDetails(UserContactGetRequest contact)
+        {
             var navigationParams = new NavigationParameters
             {
                 {"UserContactProfile", contact }
             };
 
-            await NavigationService.NavigateAsync("UserContactProfilePage", navigationParams);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-            });
+            await RunWhileBusy(() => NavigationService.NavigateAsync("UserContactProfilePage", navigationParams));
         }
 
         private async Task LoadContacts(bool loadMore = false)
@@ -332,23 +330,10 @@
 
         private async void AddContact()
         {
-
-            if (IsBusy)
-                return;
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = true;
-                AcrPageDialog.ShowLoading();
-            });
-
-            await NavigationService.NavigateAsync("CreateContactPage");
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-                AcrPageDialog.HideLoading();
-            });
+            await RunWhileBusy(
+                () => NavigationService.NavigateAsync("CreateContactPage"),
+                onStart: () => AcrPageDialog.ShowLoading(),
+                onFinish: () => AcrPageDialog.HideLoading());
         }
 
         public override void FilterData(string filteredText)
@@ -405,8 +390,7 @@
                 _pageNumber--;
 
             // Every arrival on this page reloads the list from the first page.
-            if (OnRefreshCommand.CanExecute())
-                OnRefreshCommand.Execute();
+            ExecuteIfAllowed(OnRefreshCommand);
         }
         #endregion
     }
